The voucher number search for AP and PI only offers sheets that are approved and whose order status still permits use, but loading a voucher's detail rows checks none of this. Anyone who supplies a sheet number directly gets the lines of an unapproved sheet, or of one whose status the search rules out. Importing should accept exactly the sheets the search would offer for that type. For any other sheet number it should give an empty list with a total of 0, as an unknown sheet type already does. Search results must stay as they are.

The two halves of this workflow disagree about which vouchers may be used. In QuerySheetNoList, both the AP and the PI case require trans_no to equal the sheet type, approve_flag to be "1", and order_status to be "0", "1", "3" or null. In ImportVoucherOrderDetails, the only filter handed to the detail query is d.sheet_no == voucherNo. The master row is never consulted, so the state of the sheet has no influence on whether its lines come back.

The cause is that the rule lives only inside the search, written out once per entity type. The import relies on its caller having picked the number from that search. Nothing in the import enforces this, and a number that is typed, or that was picked before the sheet changed state, goes straight through. The rows end up as MIDetailDTO lines, probably feeding a new stock document, so lines from an unapproved purchase sheet are the wrong thing to hand out.

Take a PI sheet numbered "PI0001" with trans_no "PI", approve_flag "0" and three detail rows. Searching for "PI0001" does not find it, because the approve_flag condition fails. Calling the import with "PI0001", "PI" and null paging queries t_pm_sheet_detail by number alone and gets all three rows. With the master check in place, the query on t_pm_sheet_master finds nothing for that number, so the method returns the empty details list and sets total to 0.

A second sheet, "AP0002", has trans_no "AP", approve_flag "1" and order_status "2". The search leaves it out because "2" is not among the accepted values, yet today the import still fetches its lines. Afterwards it also yields an empty list and 0. If the same sheet has order_status null instead, it satisfies every condition, the master query finds it, and the detail query runs with the same filter, ordering and paging as now.

I want one statement of the rule per entity rather than a second copy in the import. Copying the conditions would leave four places to keep in step, and drift between such places is exactly the present fault. So ImportableMsSheetConditions and ImportablePmSheetConditions each build the list holding the trans_no and status conditions. The search adds its optional number filter to that list, and the import adds an exact sheet number match. The two entity types are separate classes and the filters are typed expressions, so I keep two small methods instead of forcing a generic one that would need a shared interface.

Calling QuerySheetNoList from the import looks tempting but does not fit. It matches with Contains, so a request for "PI001" would also be satisfied by an approved "PI0010", and it returns a List<object> after conversion, which is awkward to inspect. Querying the master with equality on sheet_no is direct and uses the same Repository.Query call the search already makes.

For the refused case I choose an empty list and 0 over an exception. The method already answers an unsupported sheet type that way, so callers have a result of that shape to deal with today. An exception would need new message text and might surface as a failure on screens that now simply show no rows. The drawback is that a refused sheet looks the same as one without lines. I accept that, and the summary comment has to state it, since total no longer always comes from the detail query.

The master check passes null for both paging arguments, because the page the caller wants concerns detail rows and not the header. If it reused pageIndex, a request for the second page would look past the only matching master and wrongly refuse the sheet. I test the result with Any() and ignore the reported count, so the check does not depend on how the repository counts when paging is absent. The cost is one additional query per import.

In the search, the status condition now enters the list before the number filter instead of after it. Presumably the repository combines all of them with a logical and, so the order does not affect which sheets match, and the ordering by sheet_no and the paging arguments stay as they are. The public signatures are untouched, which matters because other parts of MIAppService carry a QuerySheetNoList overload taking a branch number. One thing still has to be checked: whether any screen reloads a voucher's lines through the import after the sheet has reached an excluded status, since it would now get nothing.

Tests should pin both entity types. For each, an approved sheet with status null, "0", "1" or "3" returns its rows and the detail total, while an approve_flag other than "1", a status of "2", or a master with a different trans_no gives an empty list and 0. A further case should request the second page of an eligible sheet and receive rows. Another should store an approved "PI0010" beside an unapproved "PI001" and confirm that "PI001" is refused.

@@ -2,7 +2,7 @@
  * Supports three steps of handling an AP or PI voucher: finding candidate sheet numbers, loading
  * one sheet's detail rows as MIDetailDTO lists, and rendering a master with its details as an HTML
  * receipt. The sheet type string selects the entity pair, t_ms_sheet_* for "AP" and t_pm_sheet_*
- * for "PI". Any other value yields an empty list with total 0. Both queries pass expression
+ * for "PI". Any other value yields an empty list with total 0. All queries pass expression
  * filters, an ordering key and optional paging to Repository.Query, which also reports a row count
  * through total. The print method shares no state with the others and only writes its markup into
  * the given PosPrintDTO.
@@ -29,9 +29,37 @@
     {
         #region 引入单据
         /// <summary>
+        /// Conditions a t_ms_sheet_master row must meet before its voucher may be used. The number
+        /// search and the detail import both start from this list, so they accept the same sheets.
+        /// </summary>
+        private static List<System.Linq.Expressions.Expression<Func<t_ms_sheet_master, bool>>> ImportableMsSheetConditions(string sheetType)
+        {
+            var condition = new List<System.Linq.Expressions.Expression<Func<t_ms_sheet_master, bool>>>();
+            // The sheet type code is compared with trans_no, so the same string
+            // selects both the table and the transaction kind.
+            condition.Add(m => m.trans_no == sheetType);
+            // Only rows with approve_flag "1" and an order_status of "0", "1", "3" or
+            // null pass. Any other status value, such as "2", is excluded.
+            condition.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
+            return condition;
+        }
+
+        /// <summary>
+        /// The same conditions for a t_pm_sheet_master row.
+        /// </summary>
+        private static List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>> ImportablePmSheetConditions(string sheetType)
+        {
+            var condition = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>>();
+            condition.Add(m => m.trans_no == sheetType);
+            condition.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
+            return condition;
+        }
+
+        /// <summary>
         /// Returns one page of detail rows for the named voucher. total receives whatever count
         /// Repository.Query reports for the filter, which is not necessarily the length of the
-        /// returned page.
+        /// returned page. A voucher that the number search would not offer for this sheet type
+        /// yields an empty list with total 0.
         /// </summary>
         public List<MIDetailDTO> ImportVoucherOrderDetails(string voucherNo, string sheetType, int? pageIndex, int? pageSize, out int total)
         {
@@ -49,6 +77,17 @@
             {
                 case "AP":
                     {
+                        // The caller's paging applies to the detail rows only, so the master is
+                        // looked up without it.
+                        var masterCondition = ImportableMsSheetConditions(sheetType);
+                        masterCondition.Add(m => m.sheet_no == voucherNo);
+                        int masterCount;
+                        var masters = this.Repository.Query<t_ms_sheet_master, string>(masterCondition, m => m.sheet_no, false, null, null, out masterCount);
+                        if (!masters.Any())
+                        {
+                            total = 0;
+                            return details;
+                        }
                         var condition = new List<System.Linq.Expressions.Expression<Func<t_ms_sheet_detail, bool>>>();
                         condition.Add(d => d.sheet_no == voucherNo);
                         // Rows are matched by sheet number alone and ordered by row_id.
@@ -64,6 +103,15 @@
                     }
                 case "PI":
                     {
+                        var masterCondition = ImportablePmSheetConditions(sheetType);
+                        masterCondition.Add(m => m.sheet_no == voucherNo);
+                        int masterCount;
+                        var masters = this.Repository.Query<t_pm_sheet_master, string>(masterCondition, m => m.sheet_no, false, null, null, out masterCount);
+                        if (!masters.Any())
+                        {
+                            total = 0;
+                            return details;
+                        }
                         var condition = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_detail, bool>>>();
                         condition.Add(d => d.sheet_no == voucherNo);
                         IQueryable<t_pm_sheet_detail> adjusts = this.Repository.Query<t_pm_sheet_detail, decimal?>(condition, d => d.row_id, true, pageIndex, pageSize, out total);
@@ -96,32 +144,24 @@
             {
                 case "AP":
                     {
-                        var condition = new List<System.Linq.Expressions.Expression<Func<t_ms_sheet_master, bool>>>();
-                        // The sheet type code is compared with trans_no, so the same string
-                        // selects both the table and the transaction kind.
-                        condition.Add(m => m.trans_no == sheetType);
+                        var condition = ImportableMsSheetConditions(sheetType);
                         // A null, empty or whitespace-only query adds no number filter, so the
                         // remaining conditions alone decide which sheets are paged back.
                         if (!string.IsNullOrWhiteSpace(query))
                         {
                             condition.Add(m => m.sheet_no.Contains(query.Trim()));
                         }
-                        // Only rows with approve_flag "1" and an order_status of "0", "1", "3" or
-                        // null pass. Any other status value, such as "2", is excluded.
-                        condition.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
                         var sheets = this.Repository.Query<t_ms_sheet_master, string>(condition, m => m.sheet_no, false, pageIndex, pageSize, out total);
                         sheetNos = this.Convert2SheetNoDTO(sheets);
                         return sheetNos;
                     }
                 case "PI":
                     {
-                        var condition = new List<System.Linq.Expressions.Expression<Func<t_pm_sheet_master, bool>>>();
-                        condition.Add(m => m.trans_no == sheetType);
+                        var condition = ImportablePmSheetConditions(sheetType);
                         if (!string.IsNullOrWhiteSpace(query))
                         {
                             condition.Add(m => m.sheet_no.Contains(query.Trim()));
                         }
-                        condition.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
                         var sheets = this.Repository.Query<t_pm_sheet_master, string>(condition, m => m.sheet_no, false, pageIndex, pageSize, out total);
                         sheetNos = this.Convert2SheetNoDTO(sheets);
                         return sheetNos;
